The Disguise window can open, or be left, where it cannot be reached. WindowX / WindowY are taken as they are, so a place saved on a larger monitor, a smaller resolution chosen later, or a value typed into the config can put the panel partly or wholly off the screen. Its title bar and close button are then out of reach. The window can also be dragged past the screen edge. The panel should always open and stay fully on screen, and be pinned by its top-left when it is larger than the screen. A place that only had to be pulled in must not overwrite the player's saved place.

Today the window's position is tracked with three fields. s_at is where the panel stands, s_config is the place last read from WindowX / WindowY, and s_atDirty is set whenever the two differ. RememberPosition runs every frame while the window is open. When DisguiseConfig.WindowPlace no longer equals s_config, it calls GuiWindow.Place(rect). It then copies rect.anchoredPosition into s_at and marks the place dirty if s_at != s_config. SavePosition writes s_at back on close. Nowhere is the panel compared against the screen. A config value of 5000 on a 1920-pixel display is placed exactly as given, and s_at equals s_config, so nothing is even marked to be saved. The window sits out of sight and the only way back is editing the config.

The same gap shows up in three more ways. After the resolution changes while the window is open, a panel that fitted before can now hang over the right or bottom edge. A drag past the edge is accepted as is, and s_at != s_config then saves that bad place. On the next open the bad place comes back. So the weakness is not only in the config path. It is in the whole bookkeeping of where the panel stands, and that is what I am reworking.

What I want is a fit step. It measures the panel's corners in screen pixels and moves it the least distance that brings it wholly onto the screen. When the panel is wider or taller than the screen, it cannot fit, so it is pinned by its left and top edges instead. That keeps the title bar, where the window is dragged and closed, in reach. In screen coordinates y grows upward, so "top" means the high end of the y span and "left" the low end of the x span. A small ShiftInto(low, high, extent, keepHigh) returns the shift for one axis. If the span is longer than the extent, the shift is extent - high or -low depending on keepHigh. Otherwise it is -low when low is below 0, extent - high when high is past the extent, and 0 when the span already fits.

The corners come from rect.GetWorldCorners. They go through RectTransformUtility.WorldToScreenPoint with the canvas camera: null for a ScreenSpaceOverlay canvas, and the canvas' worldCamera for any other mode. PointerOnWindow already works that camera out inline. I am moving that into a CanvasCamera helper so the hit test and the fit cannot disagree about which camera applies. The corner array is kept in a static buffer, because the fit now runs every frame and should allocate nothing.

The shift is in screen pixels, but anchoredPosition is in the parent's local units. I could divide by canvas.scaleFactor, but that only holds for some render modes and parent scales. Instead I take the panel's minimum screen corner and that corner plus the shift into the parent's space with RectTransformUtility.ScreenPointToLocalPointInRectangle. I add the difference of the two local points to anchoredPosition. This is right whatever the canvas scaler or render mode, as long as the parent is not rotated, which a GUI layer under CustomGUIFront probably is not. If the parent is not a RectTransform, or either conversion fails, the fit does nothing rather than guess.

The harder question is what counts as the player's place. If I clamp and then keep the rule s_at != s_config, every clamp becomes dirty. Take a config of 5000 on a small screen. The panel is pulled to the edge, the place is dirty, and the close writes the edge position over the player's value. Coming back to the large monitor would then open the window somewhere the player never put it. So I add a third reference point, s_settled: the place this class itself last put the panel, meaning the config place after fitting. The place becomes dirty only when s_at differs from both s_settled and s_config. A fitted config place is then never written back, while a real drag still is.

RememberPosition gets three branches. On a config change it does what it did before, re-reading s_config and calling GuiWindow.Place, and then settles the panel. Settling fits it and records the result in s_settled. The second branch handles a layout change. For that I track the screen size, Screen.width and Screen.height as a Vector2Int, and the panel's own rect.rect.size. If the panel still stands at s_settled, nobody moved it, so it is settled again and follows the new layout without becoming dirty. If the player had dragged it, it is only pulled back onto the screen, and it stays dirty so the moved place is saved. On every other frame the panel is just fitted, which makes a drag past the edge stop at the edge.

Watching the panel's size, not just the screen's, is deliberate. The window is built in Show and may not have its final size until layout runs on a later frame. Without the size check, a panel that grows off the edge after opening would be pulled in by the plain per-frame fit. That counts as a move away from s_settled, so it would be saved as if the player had done it. With the size in the layout key, that first growth re-settles the panel instead.

Show also has to settle at once. Today s_config starts at whatever the last save or a default left in it, and the first RememberPosition only re-places the panel if the config differs from that. I set s_config from DisguiseConfig.WindowPlace, call GuiWindow.Place and settle right after Build and the two lookups. Then s_at is set to the fitted place and s_atDirty to false. Calling Place again is probably redundant with what Build does, but it is harmless and makes the opening place not depend on that. The comment about the input block being taken only after setup is widened to include this fit. A failure in the fit still ends in the existing catch and DestroyWindow, and no block has been taken by then.

SavePosition keeps writing s_at and moving s_config to it. It now also moves s_settled to it, so after a save all three agree and nothing is dirty. Heal and DestroyWindow need nothing new: they already save from s_at, never from the rect. The layout fields are rewritten by the next Show's settle, so stale values from a previous window cannot matter.

Two examples on a 1920×1080 screen show the difference, with screen-pixel spans. First, a 700-pixel-wide panel whose config place puts it at screen x 4500 to 5200. Today it is drawn there, unreachable, and s_at equals s_config, so nothing changes. With the fit, ShiftInto gives 1920 - 5200 = -3280, and the panel spans 1220 to 1920, flush with the right edge. s_at equals s_settled, so the panel is not dirty and the config keeps 5000. On a wider monitor it opens at 5000 again. Second, the config at 0/0 and the panel dragged to (120, -40) entirely on screen. The fit moves nothing and s_at differs from both s_settled and s_config, so the close writes 120 and -40, exactly as now.

Edge cases I am keeping in mind. A panel taller than the screen gets a shift of 1080 - high, so its top sits on the top edge and its bottom runs off, which is the point. Vector2 equality in Unity is approximate, so sub-pixel float noise from the conversions does not register as a move or a shift. If the player drags the panel back exactly onto s_config while s_settled differs, nothing is dirty, and that is right because the config already holds that place. Escape, BlocksInput and the input block are untouched.

A test should pin three things. A config place far off screen opens the window with its corners inside the screen and leaves WindowX / WindowY unchanged after Hide. A drag to an on-screen place still saves that place on Hide. A panel larger than the screen ends with its top-left corner at the screen's top-left. Existing checks on IsOpen after Show and Hide keep holding, since nothing in the open or close contract changes.

@@ -12,6 +12,10 @@
     /// OFF BY DEFAULT - every way to open it (Tick -> GuiKey, "disguise gui") calls
     /// Show, so nothing exists until one of them runs. While the window is closed the
     /// only per-frame work is Heal, and no disguise state is looked at.
+    ///
+    /// The panel is kept on the screen: it opens fitted to the current resolution,
+    /// follows a change of resolution, and a drag stops at the screen's edge. A panel
+    /// larger than the screen is pinned by its top-left, where it is dragged and closed.
     /// </summary>
     internal static class DisguiseGui
     {
@@ -26,12 +30,26 @@
         private static bool s_mouseHandedOver;
 
         // Where the panel stands (s_at) against the place last read from the config
-        // file (s_config). While they differ, s_atDirty is set and SavePosition
-        // writes s_at back to WindowX / WindowY. The dirty flag keeps an unchanged
-        // window from writing the config file.
+        // file (s_config) and the place this class last put it itself (s_settled): the
+        // config place, pulled onto the screen by KeepOnScreen. Only a place the player
+        // chose - s_at differing from both - sets s_atDirty, and SavePosition writes
+        // s_at back to WindowX / WindowY. A place that merely had to be pulled onto a
+        // smaller screen is therefore never written over the config. The dirty flag
+        // keeps an unchanged window from writing the config file.
         private static Vector2 s_at;
         private static Vector2 s_config;
+        private static Vector2 s_settled;
         private static bool s_atDirty;
+
+        // The screen size and panel size the panel was last settled for. When either
+        // changes - a new resolution, a resized game window, the layout growing the
+        // panel after its first frame - the panel is fitted again.
+        private static Vector2Int s_screen;
+        private static Vector2 s_size;
+
+        // Scratch buffer for RectTransform.GetWorldCorners, kept so the per-frame fit
+        // allocates nothing.
+        private static readonly Vector3[] s_corners = new Vector3[4];
 
         internal static bool IsOpen => s_window != null;
 
@@ -127,23 +145,30 @@
         // A dedicated server has no game GUI: the window is not available there.
         private static bool IsUnavailable() => GUIManager.IsHeadless();
 
-        // Whether the mouse is over the window's rect. A ScreenSpaceOverlay canvas
-        // takes no camera; any other render mode takes the canvas' own camera.
+        // Whether the mouse is over the window's rect, seen through the canvas camera.
         private static bool PointerOnWindow()
         {
             RectTransform rect = s_rect;
             if (rect == null)
                 return false;
+            return RectTransformUtility.RectangleContainsScreenPoint(
+                rect, Input.mousePosition, CanvasCamera());
+        }
+
+        // The camera the window's canvas is drawn with, shared by the hit test and the
+        // fit so both read the screen alike. A ScreenSpaceOverlay canvas takes no
+        // camera; any other render mode takes the canvas' own camera.
+        private static Camera CanvasCamera()
+        {
             Canvas canvas = s_canvas;
-            Camera camera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
+            return canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
                 ? canvas.worldCamera : null;
-            return RectTransformUtility.RectangleContainsScreenPoint(
-                rect, Input.mousePosition, camera);
         }
 
         // One frame's bookkeeping of the panel's place: a change of WindowX /
-        // WindowY in the config is put on the panel at once, and a panel standing
-        // anywhere else than the config's place is marked to be saved.
+        // WindowY in the config is put on the panel at once, a change of screen or
+        // panel size fits it again, the panel is kept on the screen, and a panel the
+        // player moved is marked to be saved.
         private static void RememberPosition()
         {
             RectTransform rect = s_rect;
@@ -156,11 +181,99 @@
             {
                 s_config = config;
                 GuiWindow.Place(rect);
+                Settle(rect);
+            }
+            else if (LayoutChanged(rect))
+            {
+                // A panel still standing where this class put it follows the new layout as
+                // if just placed; one the player moved is only pulled back onto the screen.
+                if (rect.anchoredPosition == s_settled)
+                    Settle(rect);
+                else
+                    KeepOnScreen(rect);
+            }
+            else
+            {
+                // Every other frame: a drag past the edge of the screen stops at the edge.
+                KeepOnScreen(rect);
             }
             s_at = rect.anchoredPosition;
             // Example: with the config at 0/0 and the panel dragged to (120, -40), this is dirty,
-            // and the close writes 120 and -40.
-            s_atDirty = s_at != s_config;
+            // and the close writes 120 and -40. A config place pulled in from off screen is
+            // s_settled and stays clean, so the config keeps the player's value.
+            s_atDirty = s_at != s_settled && s_at != s_config;
+        }
+
+        // Fits the panel to the current layout and takes the result as the place this
+        // class chose, the one a clean panel stands at.
+        private static void Settle(RectTransform rect)
+        {
+            LayoutChanged(rect);
+            KeepOnScreen(rect);
+            s_settled = rect.anchoredPosition;
+        }
+
+        // Whether the screen or the panel has changed size since last looked at; the
+        // sizes seen now are remembered for the next look.
+        private static bool LayoutChanged(RectTransform rect)
+        {
+            Vector2Int screen = new Vector2Int(Screen.width, Screen.height);
+            Vector2 size = rect.rect.size;
+            if (screen == s_screen && size == s_size)
+                return false;
+            s_screen = screen;
+            s_size = size;
+            return true;
+        }
+
+        // Moves the panel the least distance that brings it fully onto the screen. A
+        // panel wider or taller than the screen is pinned by its left or top edge, so
+        // the title bar, where it is dragged and closed, stays in reach.
+        private static void KeepOnScreen(RectTransform rect)
+        {
+            RectTransform parent = rect.parent as RectTransform;
+            if (parent == null)
+                return;
+            Camera camera = CanvasCamera();
+            rect.GetWorldCorners(s_corners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, s_corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < s_corners.Length; i++)
+            {
+                Vector2 corner = RectTransformUtility.WorldToScreenPoint(camera, s_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            // Screen y grows upward: the top of the screen is the high end of the y span.
+            Vector2 shift = new Vector2(
+                ShiftInto(min.x, max.x, Screen.width, false),
+                ShiftInto(min.y, max.y, Screen.height, true));
+            if (shift == Vector2.zero)
+                return;
+            // The shift is in screen pixels; the panel moves in its parent's units, so both
+            // ends of it are taken into the parent's space, whatever the canvas scale or
+            // render mode.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    parent, min, camera, out Vector2 localFrom)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    parent, min + shift, camera, out Vector2 localTo))
+                return;
+            rect.anchoredPosition += localTo - localFrom;
+        }
+
+        // How far a span from low to high must move to lie within 0..extent. A span
+        // longer than the extent is pinned at its high end when keepHigh is set and at
+        // its low end otherwise. Example: a span 4500..5200 on an extent of 1920 moves
+        // by -3280, to 1220..1920.
+        private static float ShiftInto(float low, float high, float extent, bool keepHigh)
+        {
+            if (high - low > extent)
+                return keepHigh ? extent - high : -low;
+            if (low < 0f)
+                return -low;
+            if (high > extent)
+                return extent - high;
+            return 0f;
         }
 
         // Runs from DestroyWindow and Heal: writes the place at once, so a close
@@ -172,9 +285,10 @@
             s_atDirty = false;
             DisguiseConfig.ConfigWindowX.Value = s_at.x;
             DisguiseConfig.ConfigWindowY.Value = s_at.y;
-            // s_config follows the saved place, so the next RememberPosition sees no config change
-            // and does not re-place the panel.
+            // s_config and s_settled follow the saved place, so the next RememberPosition sees no
+            // config change, does not re-place the panel and finds nothing dirty.
             s_config = s_at;
+            s_settled = s_at;
         }
 
         /// <summary>
@@ -196,8 +310,15 @@
                 s_window = GuiWindow.Build(parent.transform);
                 s_rect = s_window.GetComponent<RectTransform>();
                 s_canvas = s_window.GetComponentInParent<Canvas>();
-                // Taken only after Build and both lookups have succeeded. A failed open therefore
-                // holds no block, and the release in DestroyWindow gives nothing back.
+                // The config place is put on the panel and fitted to this screen at once, so a
+                // place saved on a larger screen never opens the window out of reach.
+                s_config = DisguiseConfig.WindowPlace;
+                GuiWindow.Place(s_rect);
+                Settle(s_rect);
+                s_at = s_rect.anchoredPosition;
+                s_atDirty = false;
+                // Taken only after Build, both lookups and the first fit have succeeded. A failed
+                // open therefore holds no block, and the release in DestroyWindow gives nothing back.
                 HandMouseOver();
                 Disguise.LogInfo("Window: opened.");
                 return null;
